Every taskbar notification wipes out whatever message was sent before it, so when several come in quick succession the user may only ever see the last one. Callers need a way to send a message, with the icon of their choice, that leaves earlier waiting messages in place. The folder must not grow without limit, and the existing notify calls should behave exactly as they do today.

Notify starts by calling FileSystemHelper.DeleteAllFiles on the notification folder, and only then launches the tray app, sleeps for three seconds and writes the new message. Its own comment says the consequence plainly: an unread earlier message is replaced rather than queued. That suits a status text that supersedes the previous one, but it loses information when two messages matter independently. The update engine, for instance, sends both warnings and errors while deploying, and an error that follows a warning closely can erase it before anybody reads it.

I want replacing to stay the default, because callers already depend on it, so queueing becomes something a caller asks for. A new public method, QueueNotify, takes the text and a HesiodToolTipIcon and goes through the same launch, wait and write sequence. The one-argument Notify stays and passes false to a two-argument version, so the existing methods need no change. Simply dropping the delete for everyone would be shorter, but it would change what every current caller gets. A queueing twin for each severity would also work, yet the icon is the only thing that would differ between them, so a parameter is enough.

Skipping the delete altogether on the queued path would let files pile up, for example on a machine where nobody logs on for a long time. So that path trims first: it lists the files matching FILTER, sorts them by name and deletes the oldest until at most nine remain, which leaves room for the new one within a limit of ten. The names carry the time as a Windows file time, and present-day values all have the same number of digits, so an ordinal sort is also a sort by age, unless the clock is set back.

Take a folder holding one earlier message when a second arrives. Today the first is deleted and only the second ends up there; an InformationNotify call still gives that. With QueueNotify the count of one is below the limit, nothing is deleted, and two files are there afterwards. With ten earlier files, the loop bound is ten minus nine, so exactly the oldest goes and the total is ten again. An empty queued text launches the tray app and may trim, but writes no file, so the comment on empty messages has to cover both paths, as does the summary at the top.

A test should queue two messages and find both files, queue past the limit and check that the oldest is the one missing, and confirm that a plain notify afterwards still leaves a single file. Two things remain to be checked: whether the tray app removes messages once shown, since otherwise it might show kept ones again, and whether it holds a file open while reading, because File.Delete would then throw and Notify would pass that on to the caller.

@@ -1,7 +1,8 @@
 /*
  * Shows messages to desktop users through files. Each public notify method wraps the text in a
  * TaskbarNotificationMessage with a fixed title and an icon. Notify then clears the Notify folder
- * under the product install directory, starts the tray executable for every logged-on user, waits,
+ * under the product install directory, or for QueueNotify only trims it to the newest messages,
+ * starts the tray executable for every logged-on user, waits,
  * and serializes the message there as XAML. ReadNotify deserializes such a file back. The install
  * directory comes from the product's registry key under LocalMachine, which must exist.
  */
@@ -58,20 +59,50 @@
             Notify(taskbarNotificationMessage);
         }
 
+        /// <summary>
+        /// Sends a message without replacing the earlier ones that are still in the Notify folder.
+        /// </summary>
+        public static void QueueNotify(string message, HesiodToolTipIcon icon)
+        {
+            TaskbarNotificationMessage taskbarNotificationMessage = new TaskbarNotificationMessage(TITLE, message, icon);
+            Notify(taskbarNotificationMessage, true);
+        }
+
+        private static void TrimQueue(string notificationDir)
+        {
+            // Upper limit of message files in the folder, including the one about to be written.
+            const int maxQueued = 10;
+
+            // The names carry the file time, so sorting by name puts the oldest message first.
+            string[] files = Directory.GetFiles(notificationDir, FILTER);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < files.Length - (maxQueued - 1); i++)
+                File.Delete(files[i]);
+        }
+
         private static void Notify(TaskbarNotificationMessage notification)
+        {
+            Notify(notification, false);
+        }
+
+        private static void Notify(TaskbarNotificationMessage notification, bool keepEarlier)
         {
             try
             {
-                // Earlier message files are deleted first, so an unread earlier message is
-                // replaced rather than queued.
-                FileSystemHelper.DeleteAllFiles(NotificationDir());
+                // Unless the caller queues, earlier message files are deleted first, so an unread
+                // earlier message is replaced.
+                if (keepEarlier)
+                    TrimQueue(NotificationDir());
+                else
+                    FileSystemHelper.DeleteAllFiles(NotificationDir());
                 
                 LaunchTrayApp();
                 // The thread blocks for three seconds between the launch and the file write, so
                 // every notify call takes at least that long.
                 Thread.Sleep(3000);
 
-                // An empty message still clears the folder and launches the tray app, but writes
+                // An empty message still clears or trims the folder and launches the tray app, but writes
                 // no file. The file name is FILTER with the asterisk replaced by the current time
                 // as a Windows file time, with ".xml" then appended.
                 if (notification.Message.Length>0)
